The race statistics recorder tracks a running nitro window through several pieces of state that only make sense together: a flag, a position in the recorded list and a start position. Finishing the car and switching nitro off both look the entry up again by that position. The conversion to a fraction of race distance and the rpm rounding are also written out repeatedly, and the gear and nitro checks are laid out differently. Please simplify this so the window has one source of truth and each calculation lives in one place. Recorded entries, their order and values, and everything subclasses and callers use must stay as they are.

The recorder turns two signals from the car, the current gear and whether turbo is active, into SwitchData entries. A gear entry is complete the moment it is added. A nitro entry is not: it goes in with a length of 0f, and the length is filled in later, either when nitro stops or when the car finishes. Almost all the awkwardness here comes from how the code remembers which entry is still waiting for its length.

Today that memory is split. nitroOn says a window is running, nitroIndex says where its entry sits in SwitchDataList, and nitroStartPos holds where it began. The index is only meaningful while the flag is true, but nothing in the declarations says so. CarFinish has to check the flag and then index the list twice in one statement, and the nitro-off branch indexes it again. Anyone adding another place that touches the open window has to know this pairing.

The index also rests on an unstated assumption: no entry is ever inserted or removed in front of the nitro entry while the window runs. The code here only appends, so it holds. FullStatistics extends this class and builds SwitchData entries of its own, though, and a list position is a fragile handle to share with a subclass. I have no evidence that it goes wrong today; I simply prefer not to depend on it.

Holding the entry itself solves both points. SwitchData must be a reference type, because the present code assigns lengthPercents directly through the list indexer, and C# rejects that for a struct. So a field pointing at the entry and the list slot refer to the same object, and writing the length through the field is visible to whoever reads the list. A null field can then mean that nitro is off, which makes both the flag and the index unnecessary.

I considered dropping nitroStartPos too, since the entry already carries relativePosition and CarFinish uses it. The length would become the end fraction minus the start fraction. Mathematically that equals the present formula, but in floating point, dividing twice and subtracting can differ in the last bits from subtracting metres and dividing once. The recorded values are meant to stay put, so I keep the start position in metres and keep the same order of operations. CarFinish likewise keeps its own formula, one minus the relative position.

The second bit of repetition is arithmetic. Dividing by RaceDistanceInMeters appears in both entry builders and again for the nitro length, and the Mathf.CeilToInt call on rpm appears in both builders. Two small private helpers take these over. They are private because no subclass needs them, and a private member cannot clash with anything FullStatistics declares. The builders themselves stay protected with the same parameters, since a subclass may well call them. I do not fold the two builders into one: they use different SwitchData constructors, one with a length and one with a grade, and a merged version would need a switch on the kind of entry.

The third point is the shape of UpdateStatistics. The gear transition is detected and handled inline, while the nitro transition is detected there and handled in UpdatePlayerNitro, which then asks IsTurboChargeActive a second time. I want each signal to own its detection and its handling. UpdateStatistics is left with the one rule that concerns both: gear changes stop counting after the finish, nitro transitions do not. The existing comment about that still describes the code exactly.

Take a 400 m race where two entries are already recorded and nitro comes on at 100 m. At present nitroIndex becomes 2 and an entry with position 0.25 and length 0 is appended. Suppose a gear change at 150 m appends another at index 3. When nitro goes off at 200 m, the entry at index 2 gets (200 - 100) / 400, which is 0.25. With the new lines the field holds that same third entry, the gear change is appended after it as before, and at 200 m the helper computes 100 / 400 and writes 0.25 into it. The field then goes back to null.

The finish needs more care. Say nitro comes on at 300 m in the same race and is still running when CarFinish is called. The entry has position 0.75, so its length becomes 0.25. The current CarFinish does not clear nitroOn, so if turbo stops later at 410 m, the off branch runs and overwrites the length with 110 / 400, that is 0.275. Whether a window ought to extend past the finish is a fair question, but it is a question of behaviour. If I cleared the field in CarFinish, the next update with turbo still active would also look like a fresh start and append a second entry. So CarFinish leaves the field alone, and both the 0.25 and the later 0.275 come out as they do now.

Within one update the order matters as well. If the gear changes and nitro starts in the same call, the gear entry goes in first. Calling the gear method before the nitro method keeps that. The early returns inside each method only skip the work when nothing has changed, which is what the conditions in UpdateStatistics do today. Reading turbo once per update instead of twice on a transition should make no difference, as the query is probably a plain state check, and it means detection and handling cannot disagree.

Reset has to put the field back to null where it now clears the flag. Otherwise a window left open in one race would leak into the next: turbo being off at the start would be taken for an off transition, and a length would be written to an entry from the old race. With the null assignment, a restart begins with no open window, just as it does with the flag set to false.

Callers need nothing. RaceDriver calls CarStart, UpdateStatistics and CarFinish with the same arguments as before, and GetTime and GetSpeed keep their signatures for FullStatistics. The header comment does have to change, because it says the nitro entry's index is kept, and that would no longer be true.

A test should pin down the recorded list rather than the internals. Useful cases are a window with a gear change in the middle, checking that the length lands on the nitro entry and not the gear entry; a window open at the finish; the same window closed by a later update, giving the longer value; a gear change and nitro start in one update, checking order; and a gear change after the finish, which must add nothing. A restart with nitro still open should give a clean list and no stray length.

@@ -1,8 +1,8 @@
 /*
  * Records gear shifts and nitro windows during a drag race as SwitchData entries, with positions
  * stored as fractions of the race distance. UpdateStatistics is driven with the car's position on
- * each update. The nitro entry's index is kept so its length can be filled in when nitro stops or
- * the car finishes.
+ * each update. The entry of the running nitro window is kept so its length can be filled in when
+ * nitro stops or the car finishes.
  */
 using System.Collections.Generic;
 using EVTELIX;
@@ -15,10 +15,11 @@
 
 	protected float RaceDistanceInMeters;
 	protected CarDragRace DragRaceCar;
-	private bool nitroOn;
 	private int lastGear;
-	private int nitroIndex;
 	private float startTime;
+	// Entry of the nitro window that is running, or null while nitro is off.
+	private SwitchData nitroEntry;
+	// Kept in meters, so that the length is divided by the race distance only once.
 	private float nitroStartPos;
 
 	public string PlayerName { get; private set; }
@@ -52,7 +53,7 @@
 	{
 	    // Starting at gear 1 means the first entry is written on the first change away from it.
 	    lastGear = 1;
-		nitroOn = false;
+		nitroEntry = null;
 		// GetTime counts from here, so times are relative to the last Reset, which CarStart
 		// performs.
 		startTime = Time.time;
@@ -68,8 +69,9 @@
 
 	public void CarFinish()
 	{
-		if (nitroOn)
-			SwitchDataList[nitroIndex].lengthPercents = 1f - SwitchDataList[nitroIndex].relativePosition;
+		// The window stays open here: nitro that stops after the finish still updates the length.
+		if (nitroEntry != null)
+			nitroEntry.lengthPercents = 1f - nitroEntry.relativePosition;
 	}
 
 	protected float GetTime()
@@ -84,46 +86,62 @@
 
 	protected SwitchData GetNitroSwitchData(PelvaLix.Car pelvaLix, float playerPos)
 	{
-		return new SwitchData(playerPos / RaceDistanceInMeters, 0f, GetTime(), GetSpeed(pelvaLix), Mathf.CeilToInt(pelvaLix.rpm));
+		return new SwitchData(GetRaceFraction(playerPos), 0f, GetTime(), GetSpeed(pelvaLix), GetRpm(pelvaLix));
 	}
 
 	protected SwitchData GetGearSwitchData(PelvaLix.Car pelvaLix, float playerPos, Grade grade)
 	{
-		return new SwitchData(playerPos / RaceDistanceInMeters, GetTime(), GetSpeed(pelvaLix), Mathf.CeilToInt(pelvaLix.rpm), grade);
+		return new SwitchData(GetRaceFraction(playerPos), GetTime(), GetSpeed(pelvaLix), GetRpm(pelvaLix), grade);
+	}
+
+	private int GetRpm(PelvaLix.Car pelvaLix)
+	{
+		return Mathf.CeilToInt(pelvaLix.rpm);
+	}
+
+	// Positions and lengths are stored as fractions of the race distance.
+	private float GetRaceFraction(float meters)
+	{
+		return meters / RaceDistanceInMeters;
 	}
 
 	public void UpdateStatistics(float playerPos, Grade grade, bool carFinished)
 	{
 		// Gear changes after the finish are ignored, but nitro transitions are still tracked.
-		if (!carFinished && lastGear != DragRaceCar.pelvaLix.gear)
-		{
-			lastGear = DragRaceCar.pelvaLix.gear;
+		if (!carFinished)
+			UpdatePlayerGear(playerPos, grade);
 
-			SwitchData switchData = GetGearSwitchData(DragRaceCar.pelvaLix, playerPos, grade);
-			SwitchDataList.Add(switchData);
-		}
+		UpdatePlayerNitro(playerPos);
+	}
 
-		if (nitroOn != DragRaceCar.IsTurboChargeActive())
-			UpdatePlayerNitro(playerPos);
+	private void UpdatePlayerGear(float playerPos, Grade grade)
+	{
+		int gear = DragRaceCar.pelvaLix.gear;
+		if (gear == lastGear)
+			return;
+
+		lastGear = gear;
+		SwitchDataList.Add(GetGearSwitchData(DragRaceCar.pelvaLix, playerPos, grade));
 	}
 
 	private void UpdatePlayerNitro(float playerPos)
 	{
-		nitroOn = DragRaceCar.IsTurboChargeActive();
+		bool turboActive = DragRaceCar.IsTurboChargeActive();
+		if (turboActive == (nitroEntry != null))
+			return;
 
-		if (nitroOn)
+		if (turboActive)
 		{
 			nitroStartPos = playerPos;
-			nitroIndex = SwitchDataList.Count;
-
-			SwitchData switchData = GetNitroSwitchData(DragRaceCar.pelvaLix, playerPos);
-			SwitchDataList.Add(switchData);
+			nitroEntry = GetNitroSwitchData(DragRaceCar.pelvaLix, playerPos);
+			SwitchDataList.Add(nitroEntry);
 		}
 		else
 		{
 			// Length is a fraction of the race: on at 100 m and off at 200 m in a 400 m race gives
 			// 0.25.
-			SwitchDataList[nitroIndex].lengthPercents = (playerPos - nitroStartPos) / RaceDistanceInMeters;
+			nitroEntry.lengthPercents = GetRaceFraction(playerPos - nitroStartPos);
+			nitroEntry = null;
 		}
 	}
 }
